Every route-drawing worker behaves the same way in three respects, whatever the caller needs. Dragging is always supported. Inserting a point into an existing route is always allowed. Whether the annotated rubber band is shown always comes from the application-wide feature setting. The tool that owns a worker has no way to switch off dragging or inserting for one drawing session, or to force the annotated rubber band on or off for one worker. I would like these three behaviours to be configurable on each worker. The defaults should stay exactly as they are today, so existing workers and callers behave the same.

The route worker base class answers several capability questions from the feature drawing tool with fixed values. SupportsDragging returns true unconditionally. CanInsert calls ResetVectorEnd on the position vector inside the native insert line and then returns true, so the tool may always insert. DisplayAnnotatedRubberBand returns whatever Module1.GetApplicationFeatures().DisplayAnnotatedRubberBandForRoutes() says. There is no per-instance state behind any of these answers. Only mTool and mStarted are stored, and neither of them affects these methods.

That makes these answers impossible to tune. A tool that wants to lock a route's shape while still letting the user add points cannot do it. Neither can a tool that wants to show the annotated rubber band for one kind of worker and not for another. A subclass could override each virtual method. But that forces a new class for every combination, and it gives the owning tool nothing it can set on a worker it already holds. The right place for this is the base class, because the three answers belong to it today.

I plan to add three pieces of per-instance state. Two booleans say whether dragging and inserting are allowed. Both start as true in the constructor, next to the existing mStarted = false, so a freshly built worker answers exactly as it does now. The third is a nullable boolean that overrides the annotated rubber band choice. While it is null, DisplayAnnotatedRubberBand keeps asking the application features as it does now. Once it holds a value, that value is returned instead. A nullable type suits this better than a second boolean flag. "Follow the application" is a real third state, and a separate "use override" flag would let the two fields disagree.

Each setting gets a public property: AllowDragging, AllowInsert and AnnotatedRubberBand. The methods keep their names and signatures. I also plan a small ResetDrawingOptions method that puts all three back to their defaults. A tool reusing a worker then does not need to know what each default is. This fits the same purpose and does not add a second way to set anything.

SupportsDragging becomes a plain return of the dragging flag. CanInsert needs more care. The existing call to ResetVectorEnd clears the end of the position vector at byte offset 4 of the native insert line. I do not know for certain what the tool does with that vector after a refused insert. The safest course is to keep the reset unconditional and only change the return value. So when inserting is disallowed, the native insert line is still reset exactly as today, and the method returns false instead of true. The existing comment in CanInsert says it "always allows the insert". That stops being true, so I rewrite it to say the reset always happens and the answer follows the option.

The header comment at the top of the file says the base "allows dragging". That also becomes only the default, so I reword it. It should say that dragging, inserting and the annotated rubber band are configurable per instance, and give the defaults.

The settings should persist across drawing sessions. Finish unhooks the route-manager handlers, calls FinishDrawing and clears Started. It does not touch the new fields, and I leave it alone. If Finish reset the options, a tool would have to set them again before every Start, which defeats the point of setting them once on a worker. Finish is also called from the event handling part of the class. So its current behaviour must stay put, and it does, because none of its lines change. A tool that wants fresh defaults calls ResetDrawingOptions explicitly.

Changing a setting while a drawing is in progress is allowed. The methods read the fields each time they are called, so the next query sees the new value. I see no reason to reject changes while Started is true. The tool asks these questions repeatedly, and an immediate effect is what a caller would expect. The existing subclass, AutoRouteDraw_t, does not override any of these three members as far as the base class requires. It inherits the defaults and keeps working. If it does override one of them, its override still wins as before, because the methods stay virtual.

Here are examples of the behaviour before and after. With a default worker and application features that report true for the route rubber band, today the answers are: SupportsDragging true, CanInsert true after resetting the vector, DisplayAnnotatedRubberBand true. After the change the same worker gives the same three answers, since both flags start true and the override starts null. Now set AllowInsert to false and AnnotatedRubberBand to false on that worker. SupportsDragging still returns true. CanInsert still calls ResetVectorEnd on the insert line but returns false. DisplayAnnotatedRubberBand returns false even though the application features say true. Calling ResetDrawingOptions then restores true, true and the application-driven answer.

Nothing else in the class depends on these values. Select, Deselect, ToolDomain, DisplayPopupList, Initialize and Dispose stay as they are. The protected Started property is untouched, and the new public properties sit beside it so the state accessors stay together. No stored format or protocol is involved. The options live only in memory on the worker.

For tests, a small concrete subclass with trivial implementations of the four abstract members is enough to exercise the base. Calling CanInsert needs a native insert line, so those tests belong wherever native polylines are already built. A test should first pin that a new worker reports dragging and inserting as allowed and defers to the application features for the rubber band. It should then check that each property changes only its own answer. Another check is that CanInsert returns false when inserting is off while the insert line is still reset. An AnnotatedRubberBand of true must win over an application setting of false, and the reverse must hold too. ResetDrawingOptions must restore all three defaults. Finish must leave the options as they were set.

@@ -1,7 +1,11 @@
 /*
  * Base class for route-drawing workers used by the feature drawing tool. Subclasses supply Start,
  * AddPoints, CanContinueAdding and CreateTooltip. The base stores the tool passed to Initialize,
- * reports the routes domain, allows dragging and shows no popup list. Finish unhooks the
+ * reports the routes domain and shows no popup list. Dragging, inserting and the annotated
+ * rubber band can be configured per instance through AllowDragging, AllowInsert and
+ * AnnotatedRubberBand; by default dragging and inserting are allowed and the rubber band follows
+ * the application features. These options survive Finish; ResetDrawingOptions restores the
+ * defaults. Finish unhooks the
  * route-manager handlers, ends route drawing and clears Started; subclasses set Started through
  * the protected property.
  */
@@ -26,11 +30,17 @@
                                                        Tool_t.ToolTarget_t    aTarget);
 protected FeatureDrawingUpdateIntf_t mTool;
 private bool mStarted;
+private bool mAllowDragging;
+private bool mAllowInsert;
+private bool? mAnnotatedRubberBand;
 
 public RouteDraw_t()
    : base()
 {
 	mStarted = false;
+	mAllowDragging = true;
+	mAllowInsert = true;
+	mAnnotatedRubberBand = null;
 }
 
 public virtual void Initialize(FeatureDrawingUpdateIntf_t  aTool)
@@ -53,17 +63,18 @@
 
 public virtual bool SupportsDragging()
 {
-    return true;
+    return mAllowDragging;
 }
 
 unsafe public virtual bool CanInsert(geo.Position_t* position,
                             geo.Polyline_t* aInsertLine,
 							Tool_t.ToolTarget_t aTarget)
 {
-	// Calls ResetVectorEnd on the position vector at byte offset 4 of the native insert line, then
-	// always allows the insert; this depends on that native layout.
+	// Always calls ResetVectorEnd on the position vector at byte offset 4 of the native insert
+	// line, then allows the insert only when AllowInsert is set; this depends on that native
+	// layout.
 	Module1.ResetVectorEnd((Standard.NativePositionVector*)((byte*)aInsertLine + 4));
-	return true;
+	return mAllowInsert;
 }
 
 public virtual void Finish()
@@ -80,6 +91,11 @@
 
 public virtual bool DisplayAnnotatedRubberBand()
 {
+    // An explicit per-instance choice wins; otherwise follow the application features.
+    if (mAnnotatedRubberBand.HasValue)
+    {
+        return mAnnotatedRubberBand.Value;
+    }
     return Module1.GetApplicationFeatures().DisplayAnnotatedRubberBandForRoutes();
 }
 
@@ -92,6 +108,44 @@
 {
     get { return mStarted; }
     set { mStarted = value; }
+}
+
+/// <summary>
+/// Whether the tool may drag points of the route. Defaults to true.
+/// </summary>
+public bool AllowDragging
+{
+    get { return mAllowDragging; }
+    set { mAllowDragging = value; }
+}
+
+/// <summary>
+/// Whether the tool may insert points into the route. Defaults to true.
+/// </summary>
+public bool AllowInsert
+{
+    get { return mAllowInsert; }
+    set { mAllowInsert = value; }
+}
+
+/// <summary>
+/// Forces the annotated rubber band on or off; null follows the application features.
+/// Defaults to null.
+/// </summary>
+public bool? AnnotatedRubberBand
+{
+    get { return mAnnotatedRubberBand; }
+    set { mAnnotatedRubberBand = value; }
+}
+
+/// <summary>
+/// Restores the default dragging, inserting and rubber band behaviour.
+/// </summary>
+public void ResetDrawingOptions()
+{
+    mAllowDragging = true;
+    mAllowInsert = true;
+    mAnnotatedRubberBand = null;
 }
 
 protected override void Dispose(bool disposing)
